The categories table can be exported, but nothing edited in it gets back to the model: changing a category's material in the table only yields a "not supported" result. Importing the table should set or clear each category's material, touch only categories that really differ, and mark on the row whatever could not be written. Category names stay read-only.

Rows must also be matched to categories by their id, falling back to the name only when the id is empty. Today a renamed cell counts as a vanished category, a reused name hides a stale row, and a deleted row breaks the stale-row check.

The categories table is a one-way street today. Export writes an id, a name and a material id for every category, but CategoriesList has no Import of its own, so a call lands in the inherited one, which builds an ImportResult, sets NotSupportImporting and returns. The material column is the one value here that a user would sensibly edit, since the API lets a category's material be assigned, so that is what I want to write back.

Writing back needs a reliable way from a row to a category, and the present one is not reliable. Export matches on the integer id, and GetPrimaryKeyValues returns that same id. FindCorrespondingObject ignores it and looks the category up by the text in the Category cell. The two directions disagree about what identifies a row, and import would inherit the disagreement.

Two concrete rows show it. Take a row with Id -2000011 and Category "Walls", and suppose somebody retypes the cell as "Wall". The name lookup finds nothing, so CollectGarbageRows returns the row as stale although the category still exists. With the lookup on id, -2000011 still finds the category, the row stays, and the next Export restores the name.

The opposite case is a row with Id 4711 and Category "Site.dwg", where that category has been removed and another of the same name now has id 5022. Export adds a row for 5022, because no row holds that key. The old row still resolves by name, so it is never collected and the table keeps two rows for one category. Matching on id finds nothing for 4711 and the old row is collected.

I keep the name as a fallback only for a row whose Id cell is empty. CollectGarbageRows skips rows with a null or DBNull id before it asks for the object, so the fallback matters to import and to direct calls to FindCorrespondingObject. A cell that holds something other than a whole number is not empty: it is a wrong key, and it resolves to no category rather than to a guess.

To find a category by id I walk the same Settings.Categories collection that Export walks. The alternative is an API lookup by id, but that might resolve categories Export never lists, and the table should only speak about rows it can produce. The walk is repeated per row, which is acceptable for a table of categories.

Cells are not guaranteed to be boxed ints. A database may type the column as a long or a decimal, and a workbook may give doubles or text. A direct cast would throw on those, so I read ids through invariant text: 120, 120L, 120.0 and "120" all give 120, while "abc" and 120.5 are refused. That helper sits beside GetElement in the base class because it concerns ids in general. I leave the existing row comparison alone, as changing it would affect every list.

Import works in two steps. First it goes through the rows and decides what has to change, then it applies only that. A category whose material is 85 and whose cell says 120 becomes a change; one whose cell says 85 does not. If nothing differs, no transaction is opened, so a plain round trip leaves no entry in the undo list. An empty cell means no material, because Export writes DBNull for exactly that state.

The transaction needs care. I do not know whether whoever calls Import already has one open, and that should be checked against how ElementList's Import is called. Rather than assume, I look at document.IsModifiable: if the document can already be modified I write straight into it, otherwise I start a transaction of my own, named after the table. I also take materials and categories from the document argument and not from ActiveDocument, since the argument is what the caller asked to have written.

Failures have to be visible per row. I would be guessing at what ImportResult offers beyond its constructor and NotSupportImporting, so I use the column errors of DataRow, which a bound grid normally displays. An unknown category marks the Id cell, and an unknown material marks the Material cell. Some categories probably refuse a material altogether; the exception's message then goes on that cell and the remaining rows carry on. If Revit does not commit my transaction, every pending row that has no error yet gets one.

Those marks must not outlive their cause. Import clears its two cells on each row before judging it, and Export clears them when it refreshes the row, because the cell then shows the model's value again. I clear only these two columns and not all the row's errors, since others may have been set by someone else. If the surrounding program re-exports straight after an import, the marks would vanish early; that order still has to be checked.

A table may arrive without some of its columns, for instance from a sheet that did not show them. Without Id or Material there is nothing meaningful to write, so I hand over to the inherited Import and the answer stays "not supported", as it does for a null table. A missing Category column is harmless, because the name is only needed when an id is empty. The importing flag makes no difference to what I write, just as the inherited version makes no use of it.

There is one more hole next to this. CollectGarbageRows reads the Id of every row, and reading the current value of a row in the Deleted state throws. ElementList already tests RowState before it looks for an object, so the same test belongs here. Import skips deleted rows too: removing a row from the table must not be read as a request about the category. TableInfoSet builds this list with a parameterless constructor, and that stays.

A test should pin down several things: a cell changed from 85 to 120 assigns material 120; an emptied cell clears the material; an unchanged table opens no transaction; an unknown material id leaves the category alone and marks the cell while a neighbouring row is still written. For matching, it should cover the retyped name that survives, the reused name with an old id that is collected, an empty id resolved by name, and a deleted row that passes through CollectGarbageRows without an exception. It should also confirm that a table lacking the Material column still reports NotSupportImporting.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Windows;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -72,6 +73,31 @@
             return OurResources.GetColumnName(columnId);
         }
 
+        /// <summary>
+        /// Whether a table cell holds nothing: null, DBNull or blank text.
+        /// </summary>
+        protected static bool IsEmptyCell(object cellValue)
+        {
+            return cellValue == null || cellValue == DBNull.Value
+                || Convert.ToString(cellValue, CultureInfo.InvariantCulture).Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Reads an integer id from a table cell. The cell may hold a number of any type or its
+        /// text, since a database and a workbook may type the same column differently. Returns
+        /// false for an empty cell or one that is not a whole number.
+        /// </summary>
+        protected static bool TryReadId(object cellValue, out int id)
+        {
+            id = 0;
+            if (IsEmptyCell(cellValue))
+            {
+                return false;
+            }
+            string text = Convert.ToString(cellValue, CultureInfo.InvariantCulture);
+            return int.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out id);
+        }
+
         public static Element GetElement(ElementId elementId)
         {
             if (elementId == null || s_ActiveDocument == null)
@@ -299,6 +325,8 @@
         public virtual ImportResult Import(DataTable dataTable, bool importing, ProgressForm progressForm, Document document)
         {
             ImportResult importResult = new ImportResult(TheTableInfo.TableId, TheTableInfo.TableName, dataTable);
+            // Lists that write back override this method, and may still come here for a table
+            // that lacks the columns they need.
             importResult.NotSupportImporting = true;
             return importResult;
         }
@@ -434,11 +462,32 @@
     }
 
     /// <summary>
-    /// Mirrors document categories into a table keyed by integer category id, and finds rows whose
-    /// category is gone.
+    /// Mirrors document categories into a table keyed by integer category id, finds rows whose
+    /// category is gone, and writes the categories' materials back to the model. Category names
+    /// are not written back.
     /// </summary>
     public class CategoriesList : APIObjectList
     {
+        /// <summary>
+        /// One category whose material the table asks to change, and the row that asks for it. A
+        /// null material clears the category's material.
+        /// </summary>
+        private class MaterialChange
+        {
+            public MaterialChange(DataRow row, Category category, Material material)
+            {
+                Row = row;
+                Category = category;
+                Material = material;
+            }
+
+            public DataRow Row { get; private set; }
+
+            public Category Category { get; private set; }
+
+            public Material Material { get; private set; }
+        }
+
         /// <summary>
         /// sets up API obejct handling for categories
         /// </summary>
@@ -471,6 +520,8 @@
                     dataTable.Rows.Add(dataRow);
                 }
                 dataRow[ColumnRes(OurResources.Category)] = category.Name;
+                // The row shows the model's values again, so marks left by an import are outdated.
+                ClearImportErrors(dataRow);
                 // The material column holds the material's element id, or DBNull when the category
                 // has no material.
                 if (category.Material != null)
@@ -490,11 +541,15 @@
         /// <returns>list of data rows with the missing categories</returns>
         public override List<DataRow> CollectGarbageRows()
         {
-            // Matching is by category name, so a row whose name no longer resolves is collected
-            // even if its id still exists. Rows are only returned here, not removed.
+            // Matching is by category id, the key that Export writes, so a row is collected when
+            // its id is gone even if another category has the same name. Rows are only returned
+            // here, not removed.
             List<DataRow> garbageRows = new List<DataRow>();
             foreach (DataRow dataRow in DataTable.Rows)
             {
+                // The values of a deleted row cannot be read.
+                if (dataRow.RowState == DataRowState.Deleted)
+                    continue;
                 object id = dataRow[ColumnRes(OurResources.Id)];
                 if (id == null || id == DBNull.Value)
                     continue;
@@ -508,27 +563,204 @@
         }
 
         /// <summary>
+        /// The category of the document that the row stands for, or null. The id decides; the name
+        /// is used only when the row has no id.
+        /// </summary>
+        private static Category FindCategory(Document document, DataRow dataRow)
+        {
+            object idValue = ReadCell(dataRow, ColumnRes(OurResources.Id));
+            if (IsEmptyCell(idValue))
+            {
+                return FindCategoryByName(document, ReadCell(dataRow, ColumnRes(OurResources.Category)) as string);
+            }
+            int id;
+            if (!TryReadId(idValue, out id))
+            {
+                return null;
+            }
+            // The same collection that Export lists, so only exported categories are found.
+            foreach (Category category in document.Settings.Categories)
+            {
+                if (category.Id.IntegerValue == id)
+                {
+                    return category;
+                }
+            }
+            return null;
+        }
+
+        private static Category FindCategoryByName(Document document, string name)
+        {
+            try
+            {
+                return ((CategoryNameMap)document.Settings.Categories)[name];
+            }
+            catch (Exception)
+            {
+                // A name that fails to resolve, or an empty one, means a missing category.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The value of the row's cell, or null when the table has no such column.
+        /// </summary>
+        private static object ReadCell(DataRow dataRow, string columnName)
+        {
+            return dataRow.Table.Columns.Contains(columnName) ? dataRow[columnName] : null;
+        }
+
+        /// <summary>
         /// finds Revit category corresponding to the database row
         /// </summary>
         /// <param name="dataRow">database row</param>
         /// <returns>Revit category matching the database row</returns>
         public override object FindCorrespondingObject(System.Data.DataRow dataRow)
         {
-            // An empty Category cell gives a null name, which resolves to no category.
-            string name = dataRow[ColumnRes(OurResources.Category)] as string;
-            Category category = null;
-            string message = "";
-            try
-            {
-                // A name that fails to resolve is caught here and yields null, which callers read
-                // as a missing category.
-                category = ((CategoryNameMap)ActiveDocument.Settings.Categories)[name];
-            }
-            catch (Exception e)
-            {
-                message = e.Message;
-            }
-            return category;
+            // Callers read null as a missing category.
+            return FindCategory(ActiveDocument, dataRow);
+        }
+
+        /// <summary>
+        /// Writes the materials of the table's rows back to the categories. Only categories whose
+        /// material differs are changed, and an empty cell clears the material. What cannot be
+        /// written is marked as a column error on its row, and the other rows are still written.
+        /// </summary>
+        public override ImportResult Import(DataTable dataTable, bool importing, ProgressForm progressForm, Document document)
+        {
+            if (dataTable == null || document == null
+                || !dataTable.Columns.Contains(ColumnRes(OurResources.Id))
+                || !dataTable.Columns.Contains(ColumnRes(OurResources.Material)))
+            {
+                return base.Import(dataTable, importing, progressForm, document);
+            }
+            ImportResult importResult = new ImportResult(TheTableInfo.TableId, TheTableInfo.TableName, dataTable);
+            List<MaterialChange> changes = CollectMaterialChanges(dataTable, progressForm, document);
+            if (changes.Count == 0)
+            {
+                return importResult;
+            }
+            if (document.IsModifiable)
+            {
+                // The caller's transaction is open and stays the caller's to commit.
+                ApplyMaterialChanges(changes);
+                return importResult;
+            }
+            using (Transaction transaction = new Transaction(document, TheTableInfo.TableName))
+            {
+                transaction.Start();
+                ApplyMaterialChanges(changes);
+                if (transaction.Commit() != TransactionStatus.Committed)
+                {
+                    MarkNotCommitted(changes);
+                }
+            }
+            return importResult;
+        }
+
+        /// <summary>
+        /// The changes the table asks for; the model is not touched yet.
+        /// </summary>
+        private static List<MaterialChange> CollectMaterialChanges(DataTable dataTable, ProgressForm progressForm, Document document)
+        {
+            List<MaterialChange> changes = new List<MaterialChange>();
+            if (progressForm != null)
+            {
+                progressForm.InitProgressBar2(dataTable.Rows.Count);
+            }
+            for (int i = 0; i < dataTable.Rows.Count; i++)
+            {
+                DataRow dataRow = dataTable.Rows[i];
+                if (dataRow.RowState != DataRowState.Deleted)
+                {
+                    MaterialChange change = FindMaterialChange(dataRow, document);
+                    if (change != null)
+                    {
+                        changes.Add(change);
+                    }
+                }
+                if (progressForm != null)
+                {
+                    progressForm.UpdateProgressBar2(i + 1);
+                }
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// The change one row asks for, or null when there is none or the row cannot be resolved.
+        /// </summary>
+        private static MaterialChange FindMaterialChange(DataRow dataRow, Document document)
+        {
+            ClearImportErrors(dataRow);
+            Category category = FindCategory(document, dataRow);
+            if (category == null)
+            {
+                dataRow.SetColumnError(ColumnRes(OurResources.Id), "The model has no such category.");
+                return null;
+            }
+            Material material = null;
+            object materialValue = dataRow[ColumnRes(OurResources.Material)];
+            if (!IsEmptyCell(materialValue))
+            {
+                int materialId;
+                if (TryReadId(materialValue, out materialId))
+                {
+                    material = document.GetElement(new ElementId(materialId)) as Material;
+                }
+                if (material == null)
+                {
+                    dataRow.SetColumnError(ColumnRes(OurResources.Material), "The model has no such material.");
+                    return null;
+                }
+            }
+            return IsSameMaterial(category.Material, material) ? null : new MaterialChange(dataRow, category, material);
+        }
+
+        private static bool IsSameMaterial(Material current, Material wanted)
+        {
+            if (current == null || wanted == null)
+            {
+                return current == null && wanted == null;
+            }
+            return current.Id.IntegerValue == wanted.Id.IntegerValue;
+        }
+
+        private static void ApplyMaterialChanges(List<MaterialChange> changes)
+        {
+            foreach (MaterialChange change in changes)
+            {
+                try
+                {
+                    change.Category.Material = change.Material;
+                }
+                catch (Exception e)
+                {
+                    // One category that refuses the material does not stop the others.
+                    change.Row.SetColumnError(ColumnRes(OurResources.Material), e.Message);
+                }
+            }
+        }
+
+        private static void MarkNotCommitted(List<MaterialChange> changes)
+        {
+            string materialColumn = ColumnRes(OurResources.Material);
+            foreach (MaterialChange change in changes)
+            {
+                if (change.Row.GetColumnError(materialColumn).Length == 0)
+                {
+                    change.Row.SetColumnError(materialColumn, "The change was not committed to the model.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears the marks an import may have left; errors on other columns are kept.
+        /// </summary>
+        private static void ClearImportErrors(DataRow dataRow)
+        {
+            dataRow.SetColumnError(ColumnRes(OurResources.Id), "");
+            dataRow.SetColumnError(ColumnRes(OurResources.Material), "");
         }
 
         /// <summary>
